Every level of the example game is built exactly alike: whichever world and level is loaded, the player gets the same 2x2 square pumpkin. The registration loop knows the world and level numbers but never passes them on, so the example cannot show that levels differ. Each level should get its own pumpkin outline, chosen from its world and level, and every outline should still be crossed by the preset cut. The scene built without a level number, as the framework tests build it, must stay the same 2x2 square it is today.

Today `Register` loops over every world and level and registers a scene named "World" + w + "Level" + l. Each of these scenes runs the same lambda, `BuildLevel(typeof(GameGUIManager))`. The world and level numbers only go into the scene name. Inside `BuildLevel` the pumpkin is a literal mesh: four vertices at (-1,-1), (1,-1), (1,1), (-1,1), UVs at the unit corners, and triangles {0,2,1, 0,3,2}. So "World2Level3" and "World1Level1" are the same scene, and nothing in the example makes a level any different from another.

What I want is for the level's own numbers to reach `BuildLevel` and to decide the pumpkin's outline. The framework tests call `Scenes.BuildLevel(typeof(VerticalGUIManager))` with only the GUI type, and that call has to keep compiling and keep producing the square. So I keep the one-argument `BuildLevel` as a thin overload that passes world 1, level 1. The real work moves into a new overload that takes the GUI type, the world and the level. I also choose the outlines so that world 1, level 1 yields exactly the current square.

There are two obvious ways to vary the shape. One is to generate a regular polygon with the side count taken from the level, using sines and cosines. The other is a small table of hand-written convex outlines. I prefer the table. Generated vertices would turn the square into values such as -1.0000001 instead of -1, and then the default scene the tests build would no longer be exactly what it is today. A table also keeps every coordinate readable in the file, and readable coordinates matter for checking them against the preset cut. The table holds five outlines: the square, a triangle, a diamond, a hexagon and a wide flat rectangle. The outline for a level is entry (w − 1 + l − 1) modulo the table length. World 1, level 1 therefore gets the square, and each further level or world moves one shape along.

The preset cut runs from (-2.3,-2.7) to (2.6,3.1). Its line passes roughly 0.015 from the origin, at a slope near 1.18. Every outline in the table contains the origin and stays within about two units of it. The cut's crossing points are well inside the segment's x range of -2.3 to 2.6. For the widest outline, the rectangle from x = -2 to 2 and y = -0.75 to 0.75, the line meets y = ±0.75 at about x = ±0.63. For the triangle, it meets the base y = -1 at about x = -0.85. So the same cut still splits every pumpkin in two, and the comment over the pumpkin, which today speaks of a 2x2 square, needs rewording to say this.

The mesh now comes from a helper that builds it from an outline. The outline is listed counter-clockwise in the xy plane. The helper fans triangles from vertex 0 as (0, i+1, i) for i from 1 to n−2, which gives the same clockwise winding as the existing {0,2,1, 0,3,2} seen from the camera at z = -20. The UVs stretch the texture over the outline's bounding box, u = (x − minX)/(maxX − minX) and the same for v. For the square this gives exactly (0,0), (1,0), (1,1), (0,1), the current values. For the triangle (-1.5,-1), (1.5,-1), (0,1.5) it gives (0,0), (1,0), (0.5,1) and triangles {0,2,1}. The fan is only correct for convex outlines, so every table entry is convex and the helper's comment says so.

I hand the mesh a clone of the table's array rather than the array itself. The cutter probably rewrites the pumpkin's vertices when it splits it. If the engine keeps the array it is given, as it may, a cut in one level would otherwise reshape the outline that a later level reads from the table.

One trap sits in `Register`. A C# for-loop variable is a single variable shared across iterations. A lambda that captured `w` and `l` directly would see the values they hold after the loop ends, so every scene would be built with numbers past the last world. The loop body therefore copies them into fresh locals, `world` and `level`, and the lambda captures those. The scene names stay as they are.

Nothing else in the level changes. The camera, the cutter, the decorations and the order in which the game manager is created stay put, and only the pumpkin's mesh differs. The main menu is untouched. A test should pin down that the one-argument `BuildLevel` still yields the four square vertices and the triangles {0,2,1,0,3,2}. It should also check that "World1Level2" gets the three-vertex triangle, that two different levels really get different outlines, and that cutting each outline along the preset cut leaves two pieces.

@@ -7,12 +7,26 @@
 	/// <summary>Every sound the game plays, each a silent one-second placeholder clip.</summary>
 	public static readonly string[] SOUNDS = { "bt_up", "bt_back", "intro_loop", "ambiance_loop", "select_level", "popup_win", "popup_fail", "star_1", "star_2", "star_3", "game_star" };
 
+	/// <summary>The pumpkin outlines the levels take in turn, each convex, counter-clockwise and holding
+	/// the centre, so that the preset cut crosses every one. The first is the default 2x2 square.</summary>
+	static readonly Vector3[][] PUMPKIN_SHAPES = {
+		new Vector3[] { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0) },
+		new Vector3[] { new Vector3(-1.5f, -1, 0), new Vector3(1.5f, -1, 0), new Vector3(0, 1.5f, 0) },
+		new Vector3[] { new Vector3(0, -1.5f, 0), new Vector3(1.5f, 0, 0), new Vector3(0, 1.5f, 0), new Vector3(-1.5f, 0, 0) },
+		new Vector3[] { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1.5f, 0, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0), new Vector3(-1.5f, 0, 0) },
+		new Vector3[] { new Vector3(-2, -0.75f, 0), new Vector3(2, -0.75f, 0), new Vector3(2, 0.75f, 0), new Vector3(-2, 0.75f, 0) }
+	};
+
 	public static void Register()
 	{
 		Runner.RegisterScene("MainMenu", () => BuildMainMenu(typeof(MenuWorld)));
 		for (int w = 1; w <= ZaltevikGameManager.NB_WORLD; w++)
 			for (int l = 1; l <= ZaltevikGameManager.NB_LEVEL_PER_WORLD; l++)
-				Runner.RegisterScene("World" + w + "Level" + l, () => BuildLevel(typeof(GameGUIManager)));
+			{
+				// Copies, as the lambda would otherwise see the loop variables after the loop.
+				int world = w, level = l;
+				Runner.RegisterScene("World" + w + "Level" + l, () => BuildLevel(typeof(GameGUIManager), world, level));
+			}
 	}
 
 	/// <summary>The menu, with the game's world screen or another (the framework's default).</summary>
@@ -34,8 +48,15 @@
 		menu.AddComponent<MenuGameCenter>();
 	}
 
-	/// <summary>A level, with the game's in-game GUI or another (the framework's defaults).</summary>
+	/// <summary>A level, with the game's in-game GUI or another (the framework's defaults), and the
+	/// pumpkin of the first level: the 2x2 square.</summary>
 	public static void BuildLevel(System.Type _guiManager)
+	{
+		BuildLevel(_guiManager, 1, 1);
+	}
+
+	/// <summary>A level, with the given in-game GUI and the pumpkin outline of the given world and level.</summary>
+	public static void BuildLevel(System.Type _guiManager, int _world, int _level)
 	{
 		GameObject camera = new GameObject("Main Camera");
 		camera.transform.position = new Vector3(0, 0, -20);
@@ -74,14 +95,42 @@
 		manager.AddComponent(_guiManager);
 		new GameObject("CutterInit").AddComponent<InitCalnelixCutter>();
 
-		// A 2x2 square at the centre, across the preset cut from (-2.3,-2.7) to (2.6,3.1).
+		// A pumpkin at the centre, its outline taken in turn by world and level; every outline holds the
+		// centre, so the preset cut from (-2.3,-2.7) to (2.6,3.1) crosses it.
 		GameObject pumpkin = new GameObject("Pumpkin");
-		Mesh mesh = new Mesh();
-		mesh.vertices = new Vector3[] { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0) };
-		mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
-		mesh.triangles = new int[] { 0, 2, 1, 0, 3, 2 };
-		pumpkin.AddComponent<MeshFilter>().mesh = mesh;
+		Vector3[] outline = PUMPKIN_SHAPES[(_world - 1 + _level - 1) % PUMPKIN_SHAPES.Length];
+		pumpkin.AddComponent<MeshFilter>().mesh = BuildPumpkinMesh(outline);
 		pumpkin.AddComponent<MeshRenderer>();
 		pumpkin.AddComponent<Rigidbody>();
 	}
+
+	/// <summary>A flat mesh filling a convex, counter-clockwise outline, fanned from its first vertex,
+	/// with the texture stretched over the outline's bounds.</summary>
+	static Mesh BuildPumpkinMesh(Vector3[] _outline)
+	{
+		float minX = _outline[0].x, maxX = minX, minY = _outline[0].y, maxY = minY;
+		foreach (Vector3 v in _outline)
+		{
+			minX = Mathf.Min(minX, v.x);
+			maxX = Mathf.Max(maxX, v.x);
+			minY = Mathf.Min(minY, v.y);
+			maxY = Mathf.Max(maxY, v.y);
+		}
+		Vector2[] uv = new Vector2[_outline.Length];
+		for (int i = 0; i < _outline.Length; i++)
+			uv[i] = new Vector2((_outline[i].x - minX) / (maxX - minX), (_outline[i].y - minY) / (maxY - minY));
+		int[] triangles = new int[3 * (_outline.Length - 2)];
+		for (int i = 1; i < _outline.Length - 1; i++)
+		{
+			triangles[3 * (i - 1)] = 0;
+			triangles[3 * (i - 1) + 1] = i + 1;
+			triangles[3 * (i - 1) + 2] = i;
+		}
+		// A copy, so that cutting the pumpkin leaves the outline table as it is.
+		Mesh mesh = new Mesh();
+		mesh.vertices = (Vector3[])_outline.Clone();
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+		return mesh;
+	}
 }
